Loading items by SID, and loading the distinct attribute-set SIDs for a list of items, only works while the list stays under SQL Server's limit of 2100 parameters per command. Larger lists fail outright, which shuts out big exchanges. Both loads should accept a SID list of any length and still return each item and each attribute-set SID once. Lists that work today must behave exactly as before.

Both loads take a snapshot of the incoming sequence into sidList and then test only whether it is empty. Anything else goes on to the "in (...)" query with the SIDs bound as parameters, as the comment on the snapshot says. SQL Server accepts at most 2100 parameters in one command, and there is no upper check. With 4500 SIDs, the present code asks for a single command holding 4500 SID parameters, and the server refuses it. The caller gets an exception and no items, although nothing is wrong with the request itself.

I want the split to happen inside the loads, because the limit belongs to this database and callers should not need to know about it. Writing the SIDs into the statement as literals would avoid the parameter count, but it would give up parameter binding. A temporary table or a table-valued parameter would need more setup than this deserves. So when the count exceeds 2000, each load divides the list, calls itself for every batch and joins the results. No batch is larger than 2000, so the inner call always takes the ordinary path. The gap between 2000 and 2100 leaves room for the division value.

Splitting brings a risk that a single "in" list does not have. A SID repeated inside one list matches its row once, but if the repeats land in different batches, the item comes back twice. I therefore remove repeats before dividing. With 2001 SIDs where the last equals the first, 2000 distinct values remain and one batch is enough. The attribute sets need a second step: items in separate batches can share set X, and each statement would report X on its own, so the joined list goes through Distinct again. The 4500 distinct SIDs become batches of 2000, 2000 and 500.

Short lists must not change. Three SIDs fail the new test and reach the same code as today, and an empty list still returns an empty list without a query. Exactly 2000 SIDs also stay on the single-command path. Two limits remain for long lists. The batches are separate statements, so a write between them can show up in a later batch only. Also, Distinct compares strings exactly, so if the column's collation ignores case, two spellings of one SID in different batches could still return the item twice. Callers probably pass SIDs as they are stored, so I accept that.

A test should cover 2000, 2001 and 4500 SIDs against a real SQL Server, since the limit is the server's own. It should include a SID repeated across the batch boundary and expect one item, and two items far apart in the list sharing an attribute set and expect one entry. A short list and an empty one should confirm that today's results hold.

@@ -103,8 +103,13 @@
 
         public List<CBT_QB_ITEM> LoadItemsBySIDs(IEnumerable<string> itemSIDs, string divVal)
         {
-            // One snapshot of the sequence serves the emptiness test and the parameter binding.
+            // One snapshot of the sequence serves the size tests and the parameter binding.
             List<string> sidList = itemSIDs.ToList();
+            // Too many SIDs for one command: each batch comes back through this method and fits.
+            if (sidList.Count > MAX_SIDS_PER_QUERY)
+            {
+                return SplitSIDs(sidList).SelectMany(batch => LoadItemsBySIDs(batch, divVal)).ToList();
+            }
             // No query runs for an empty list, because SQL Server rejects "in ()".
             if (sidList.Count == 0)
             {
@@ -126,6 +131,12 @@
             // Created before the empty check, so an empty input returns this same empty list.
             List<string> result = new List<string>();
             List<string> sidList = itemSIDs.ToList();
+            // Items of different batches can share an attribute set, so the joined list is made
+            // distinct again.
+            if (sidList.Count > MAX_SIDS_PER_QUERY)
+            {
+                return SplitSIDs(sidList).SelectMany(batch => LoadAttrSetSIDsWithDistinctByItemSIDs(batch, divVal)).Distinct().ToList();
+            }
             if (sidList.Count == 0)
             {
                 return result;
@@ -148,5 +159,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command and each SID takes one; the margin
+        /// leaves room for the division value.
+        /// </summary>
+        private const int MAX_SIDS_PER_QUERY = 2000;
+
+        /// <summary>
+        /// Batches of at most MAX_SIDS_PER_QUERY SIDs. Repeats are dropped first, since a SID in two
+        /// batches would load its item twice.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitSIDs(List<string> sidList)
+        {
+            List<string> distinctSIDs = sidList.Distinct().ToList();
+            for (int start = 0; start < distinctSIDs.Count; start += MAX_SIDS_PER_QUERY)
+            {
+                yield return distinctSIDs.Skip(start).Take(MAX_SIDS_PER_QUERY).ToList();
+            }
+        }
     }
 }
